Scripts that create an index always tell SQL Server to build it offline and to sort in the user database, and they never limit parallelism. On a large, busy table that can block writers for the whole build, and a caller has no way to ask for anything else short of altering the generated text.

Let callers choose, per script, whether the build runs online, whether it sorts in tempdb, and optionally the maximum degree of parallelism. A negative degree should be refused. Callers who ask for none of this must get exactly the script they get today.

ScriptCreation takes only an Index, and the WITH list it writes mixes two kinds of setting. PAD_INDEX, STATISTICS_NORECOMPUTE, ALLOW_ROW_LOCKS and the like come from the description, because they are lasting traits of the index. SORT_IN_TEMPDB, DROP_EXISTING and ONLINE are a literal string with all three set to OFF, and the comment above it says they depend on no Index value. MAXDOP is not written at all, so the server's own configuration decides it.

That comment is right that these do not belong to the description: whether a build runs online says how one execution of the statement behaves, not what the finished index looks like. The gap is that nobody can state it. An offline build of a nonclustered index holds a lock that stops writes to the table until it finishes, and an offline clustered build stops reads too. For a small table that hardly matters; for a large one it can decide whether the script is usable outside a maintenance window.

I could put the new settings on Index, but that is the wrong home. OrderedSerializableProperties walks that type's properties by reflection, so any new property would probably find its way into whatever is built from that list, and a run-time choice would become part of the index's identity. Parameters on the scripting call keep the two apart. I also want the existing one-argument method to stay as a real method rather than grow optional parameters, since assemblies compiled against it would otherwise fail to bind. It can simply pass false for both switches to a wider overload, which leaves one body producing the text.

DROP_EXISTING stays OFF. It sits in the same literal, but turning it on changes what the statement means: it replaces an index that must already be there, and the server rejects it when there is none. That is a different request from tuning how a new index is built, so the comment should now say that only this one is fixed, and why.

Take a call with just the index. Today the middle of the list reads "SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, " and the list ends with, say, "IGNORE_DUP_KEY = OFF)". With both switches false and no degree given, the pieces join to the same characters, in the same order and with the same separators. With online true, sorting in tempdb true and a degree of 4, the middle becomes "SORT_IN_TEMPDB = ON, DROP_EXISTING = OFF, ONLINE = ON, " and the end becomes "IGNORE_DUP_KEY = OFF, MAXDOP = 4)".

The degree is a nullable int because leaving it out and passing zero are different statements. Omitted, no MAXDOP text appears, which is what keeps today's script intact. Zero is a legal value that asks the server to use the processors available, overriding a configured limit, so it has to be written out as "MAXDOP = 0". A negative number has no meaning in T-SQL, and I would rather throw ArgumentOutOfRangeException at the call than hand back a script that fails later on the server. I set no upper bound, since that limit is the server's to enforce.

Online building is not offered by every SQL Server edition, and some indexes cannot be built that way. The code has only a description to work from and no connection to ask, so it cannot tell. That is one more reason for OFF to remain the default, and the documentation on the new overload should say that the choice rests with the caller.

Tests should pin the one-argument script as a complete string, so any drift in spacing or order shows, and check that the wider call with both switches false gives an equal string. Beyond that, each switch should be turned on alone, to catch the two being swapped, and the degree should be tried as absent, 0, 4 and -1, the last expecting the exception. The file's opening summary also describes ScriptCreation, so it needs to mention the build choices.

@@ -1,7 +1,8 @@
 /*
  * Generates T-SQL text that creates or drops a SQL Server index from an Index description. It also
  * lists the properties of Index and KeyColumn in a stable order by reflection. ScriptCreation
- * builds a multi-line CREATE statement with the key columns and a WITH option list, and
+ * builds a multi-line CREATE statement with the key columns and a WITH option list, where the
+ * caller may choose an online build, sorting in tempdb and a parallelism limit, and
  * ScriptDeletion returns a single DROP statement.
  */
 using System;
@@ -14,8 +15,32 @@
 {
     public static class IndexExtensions
     {
+        /// <summary>
+        /// Scripts an offline build that sorts in the user database and leaves the degree of
+        /// parallelism to the server.
+        /// </summary>
         public static string ScriptCreation(this Index index)
         {
+            return index.ScriptCreation(online: false, sortInTempDb: false);
+        }
+
+        /// <summary>
+        /// Scripts the index with a choice of how the build runs. These settings affect only the
+        /// execution of the statement, so they are arguments here and not part of Index. Not every
+        /// SQL Server edition or index supports an online build; that is for the caller to know.
+        /// </summary>
+        /// <param name="index">The index to script.</param>
+        /// <param name="online">Keeps the table available for reads and writes during the build.</param>
+        /// <param name="sortInTempDb">Stores the intermediate sort results in tempdb.</param>
+        /// <param name="maxDegreeOfParallelism">
+        /// The MAXDOP value, where 0 lets the server use the available processors. When null, no
+        /// MAXDOP option is written.
+        /// </param>
+        public static string ScriptCreation(this Index index, bool online, bool sortInTempDb, int? maxDegreeOfParallelism = null)
+        {
+            if (maxDegreeOfParallelism < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism, "The maximum degree of parallelism cannot be negative.");
+
             var sb = new StringBuilder();
 
             // UNIQUE is written only when IsUnique is set, and TypeDescription goes in verbatim
@@ -33,14 +58,19 @@
 
             sb.Append("PAD_INDEX = " + OnOrOff(index.IsPadded) + ", ");
             sb.Append("STATISTICS_NORECOMPUTE = " + OnOrOff(index.StatisticsNoRecompute) + ", ");
-            // These three options are fixed and do not depend on any Index value.
-            sb.Append("SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ");
+            // SORT_IN_TEMPDB and ONLINE come from the caller, not from Index. DROP_EXISTING is
+            // fixed, because ON would require an index of this name to exist already.
+            sb.Append("SORT_IN_TEMPDB = " + OnOrOff(sortInTempDb) + ", DROP_EXISTING = OFF, ONLINE = " + OnOrOff(online) + ", ");
             sb.Append("ALLOW_ROW_LOCKS = " + OnOrOff(index.AllowRowLocks) + ", ");
             sb.Append("ALLOW_PAGE_LOCKS = " + OnOrOff(index.AllowPageLocks) + ", ");
             // A stored fill factor of 0 is written as 100; SQL Server treats 0 and 100 alike, so
             // the script always states an explicit value.
             sb.Append($"FILLFACTOR = {(index.IndexFillFactor == 0 ? 100 : index.IndexFillFactor)}, ");
             sb.Append("IGNORE_DUP_KEY = " + OnOrOff(index.IgnoreDupeKey));
+
+            // Left out when no limit is given, so that the server's own configuration applies.
+            if (maxDegreeOfParallelism.HasValue)
+                sb.Append(", MAXDOP = " + maxDegreeOfParallelism.Value);
 
             sb.Append(")");
 
